The upgrades panel only copes with parts that have at most as many upgrades as the panel has buttons. A part with more upgrades breaks the panel halfway through filling it, so the number of buttons limits how parts can be designed.

Let the player step through such a part's upgrades a page at a time, going round to the start after the last page, with mouse or controller. Setting a part always starts at its first upgrades. A panel with no paging control set up should show the upgrades that fit and log a warning. Parts that fit must look and navigate as today.

SetUpgrades walks over every entry of part.upgradeManager.Upgrades and uses the same index into buttons. The comment above the loop states the condition outright: there must be at least as many buttons as the part has upgrades. Nothing enforces it, so the number of buttons placed in the panel is a hard ceiling on how many upgrades a part may have.

Take a panel with four buttons and a part with six upgrades. The present loop fills buttons 0 to 3, then reads buttons[4] and throws an IndexOutOfRangeException. Everything after that point is skipped: scuttleAllowed is not read from the new part and ConfigureNavigation is never reached. The player gets four correct upgrades, no way to the other two, and a scuttle state and navigation links left over from whatever was shown before. The equipment icon passes its own part straight to SetUpgrades, so this hits as soon as such a part is displayed.

Adding buttons to the panel only moves the ceiling, and the panel has finite room. Creating buttons at run time would need a prefab and layout handling, and I have no sign of either here. Paging over the existing array fits what is already there: the buttons stay fixed, and only the mapping from button to upgrade shifts. The button at index i shows the upgrade at firstUpgrade + i, and firstUpgrade is 0 for the first page, which is exactly the present mapping.

I want a single control that moves forward and wraps, rather than a previous and next pair. With a pair, one of the two would naturally disappear or go dead at each end, and a controller user could be left with the selection on a hidden button. A single nextPageButton stays active on every page of a paged part, so pressing it repeatedly keeps the selection where it is. The cost is that going back one page means going round, which is acceptable for the few pages a part is likely to have.

The control is an optional UIButtonKeys field, since that is the type the navigation links already use. Its click has to be wired to a public ShowNextPage in the scene, and the comment on the field says so. Existing panels have nothing assigned to the new field, so every use of it must tolerate that.

For a panel without the control, a part with too many upgrades has to do something sensible. Letting it throw keeps the half-filled panel; quietly dropping the surplus hides a setup mistake. I settle on showing the upgrades that fit and logging a warning that gives both counts, with the component as context so the offending panel is easy to find. The paged flag is true only when the part overflows and the control exists, so all later code has one thing to ask.

With the same six upgrades and four buttons, the new lines give this. SetUpgrades sets firstUpgrade to 0 and shows upgrades 0 to 3. The first ShowNextPage makes firstUpgrade 4, so buttons 0 and 1 show upgrades 4 and 5, and buttons 2 and 3 are hidden. The second makes it 8, which is not below 6, so it returns to 0. With eight upgrades the second step lands exactly on 8, and the greater-or-equal comparison wraps there too, so no empty page appears.

For a part that fits, say three upgrades on four buttons, both versions give the same panel: buttons 0 to 2 are activated and receive their upgrades, and button 3 is hidden. I keep activating a button before assigning its Upgrade, because UpgradeButton may rely on being active when the value arrives. The two loops become one over the buttons, since the decision is now per button: either there is an upgrade at its position or there is not. An exact fit of four on four is not an overflow, so the paging control stays hidden.

Navigation needs care because the paging control must be reachable by controller. The code already takes a first and a last UIButtonKeys and closes the ring from them; SetScuttleNavigation, for instance, hooks first upwards and last downwards to the scuttle button. So the simplest approach is to link the last visible upgrade button to nextPageButton in both directions, then treat nextPageButton as last. The scuttle case then works unaltered, and the case without scuttling should as well, since it receives the same pair. The order going down becomes upgrades, paging control, scuttle button, and back to the top.

Each page can have a different number of visible buttons, so ShowNextPage has to run ConfigureNavigation again after refilling. On the second page of the example lastIndex is 1, so buttons[1] leads down to the paging control, where on the first page buttons[3] does. A last page with a single upgrade also holds up: first is that button and last is the paging control, so they are two distinct entries and the ring is still valid. The comment explaining lastIndex speaks of three upgrades and four buttons; with paging it is the count on the current page that matters, so I adjust its wording.

Two smaller behaviours deserve to be deliberate. Calling SetUpgrades always returns to the first page, even for the part already on display; that is predictable, though if some caller probably refreshes the panel after a purchase, it would send the player back to the start, and that is worth checking. ShowNextPage does nothing while paged is false, so a stray click before any part is set, or on a part that fits, cannot touch a missing currentPart or blank the buttons.

A test should pin the mapping and the ring. With four buttons, I would check parts of three, four, five, six and eight upgrades: which upgrade each button holds on every page, which buttons are active, and that stepping past the last page returns to the first. For a paged part, following selectOnDown from the first button should visit each visible upgrade, the paging control, the scuttle button if allowed, and come home, with selectOnUp giving the reverse. One more case leaves nextPageButton unassigned with six upgrades and expects the first four plus a warning instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the upgrades panel for one collectible part: one UpgradeButton per upgrade with the rest
- * hidden, and the scuttle button only when the part can be scuttled. It then links controller
- * navigation up and down through the visible buttons, wrapping around through the scuttle button
- * when it is present.
+ * hidden, and the scuttle button only when the part can be scuttled. A part with more upgrades
+ * than there are buttons is shown a page at a time, with a button that moves on to the next page.
+ * It then links controller navigation up and down through the visible buttons, wrapping around
+ * through the next page button and the scuttle button when they are present.
  */
 using UnityEngine;
 
@@ -10,21 +11,27 @@
 {
 	public UpgradeButton[] buttons;
 	public ScuttleButton scuttleButton;
+	// Optional. Shown only for a part with more upgrades than buttons; its click has to be wired
+	// to ShowNextPage.
+	public UIButtonKeys nextPageButton;
 	private bool scuttleAllowed;
+	private CollectiblePart currentPart;
+	private int firstUpgrade; // Index of the upgrade shown on the first button
+	private bool paged;
 	public void SetUpgrades(CollectiblePart part)
 	{
-		// Buttons are matched to upgrades by index, so there must be at least as many buttons as
-		// the part has upgrades.
-		for(int i = 0; i < part.upgradeManager.Upgrades.Length; i++)
-		{
-			buttons[i].gameObject.SetActive(true);
-			buttons[i].Upgrade = part.upgradeManager.Upgrades[i];
-		}
+		currentPart = part;
+		firstUpgrade = 0;
 
-		for(int i = part.upgradeManager.Upgrades.Length; i < buttons.Length; i++)
-		{
-			buttons[i].gameObject.SetActive(false);
-		}
+		int upgradeCount = part.upgradeManager.Upgrades.Length;
+		bool overflows = upgradeCount > buttons.Length;
+		paged = overflows && nextPageButton != null;
+		if(overflows && !paged)
+			Debug.LogWarning("No next page button: showing only " + buttons.Length + " of " + upgradeCount + " upgrades.", this);
+		if(nextPageButton != null)
+			nextPageButton.gameObject.SetActive(paged);
+
+		FillButtons();
 
 		scuttleAllowed = part.CanBeScuttled;
 		if(scuttleAllowed)
@@ -38,6 +45,34 @@
 		}
 
 		ConfigureNavigation();
+	}
+
+	// Moves on to the next page of upgrades, and from the last page back to the first.
+	public void ShowNextPage()
+	{
+		if(!paged)
+			return;
+
+		firstUpgrade += buttons.Length;
+		if(firstUpgrade >= currentPart.upgradeManager.Upgrades.Length)
+			firstUpgrade = 0;
+
+		FillButtons();
+		ConfigureNavigation();
+	}
+
+	private void FillButtons()
+	{
+		// The button at index i shows the upgrade at firstUpgrade + i. Buttons past the last
+		// upgrade are hidden.
+		var upgrades = currentPart.upgradeManager.Upgrades;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			bool used = firstUpgrade + i < upgrades.Length;
+			buttons[i].gameObject.SetActive(used);
+			if(used)
+				buttons[i].Upgrade = upgrades[firstUpgrade + i];
+		}
 	}
 
 	private void ConfigureNavigation()
@@ -58,7 +93,7 @@
 			else
 			{
 				// Active buttons form a prefix, so the first hidden one ends the list: with 3
-				// upgrades and 4 buttons lastIndex becomes 2, and with none it becomes -1.
+				// upgrades on the page and 4 buttons lastIndex becomes 2, and with none it becomes -1.
 				lastIndex = i - 1;
 				break;
 			}
@@ -74,6 +109,11 @@
 		{
 			var first = buttons[0].GetComponent<UIButtonKeys>();
 			var last = buttons[lastIndex].GetComponent<UIButtonKeys>();
+			if(paged)
+			{
+				SetNextPageNavigation(last);
+				last = nextPageButton;
+			}
 			if(scuttleAllowed)
 				SetScuttleNavigation(first, last);
 			else
@@ -86,6 +126,12 @@
 		this.scuttleButton.button.selectOnUp = null;
 		this.scuttleButton.button.selectOnDown = null;
 		this.scuttleButton.button.startsSelected = true;
+	}
+
+	private void SetNextPageNavigation(UIButtonKeys lastUpgrade)
+	{
+		lastUpgrade.selectOnDown = nextPageButton;
+		nextPageButton.selectOnUp = lastUpgrade;
 	}
 
 	private void SetScuttleNavigation(UIButtonKeys first, UIButtonKeys last)
